Code outside this table class cannot refer to the columns of the previous shared_locks table by name: the positions are private, and count, product and last_access have none at all. Make every column position available to callers, so that code reading old lock rows need not repeat bare numbers.

The class keeps a set of column positions as plain `const int` members, which makes them private, and its comment says outright that only columns used by an index get one. That is enough for building the layout, but it leaves gaps at 6, 7 and 10, where count, product and last_access sit. `PreviousDatabase` exposes this table through a public `SharedLocks` property, so code elsewhere can get hold of it, and such code probably reads rows by position. Today it has to write those positions as literals that nothing ties back to this class.

I want one named position per column, usable wherever the table itself is usable. So I add `colCount`, `colProduct` and `colLastAccess`, and make the whole set public. Internal access would be narrower, but the property and the class are both public, and readers of the old data may well live in another assembly. Public constants are copied into the assemblies that use them, which is normally a reason for caution; here the table belongs to a previous database, so its column order should not move. Looking columns up by their text names would also work, but it would bring in a second scheme beside the positions already here.

Take the lock count. Under the present lines a caller needs the literal 6, and even for the owner, which does have a constant, it must write 5 because `colOwner` is private. Afterwards `SharedLocksPrevious.colCount` gives 6 and `SharedLocksPrevious.colOwner` gives 5, while `colLastAccess` gives 10. The eight existing values stay as they are, so anything indexed with them picks the same column as before.

The comment about skipped positions becomes false and has to be rewritten. Since outside code can now depend on these numbers, I also put a reminder at the `columns` array that its order and the constants belong together. A test should check that each constant, used as an index into the layout's columns, lands on the column of the matching name, with the three new ones covered in particular.

@@ -12,24 +12,27 @@
     public class SharedLocksPrevious : SimpleInstanceTable
     {
         /// <summary>
-        /// Only columns used by an index get a constant, so positions skip 6 and 7 (count and
-        /// product) and 10 (last_access); colProcess is 8 and colCompName is 9, and they must keep
-        /// matching the array below.
+        /// Column positions, one constant per column, for the index definitions below and for code
+        /// that reads rows of this table. They must keep matching the array below.
         /// </summary>
-        const int colInstance = 0;
-        const int colID = 1;
-        const int colObjectType = 2;
-        const int colObjectName = 3;
-        const int colLockType = 4;
-        const int colOwner = 5;
-        const int colProcess = 8;
-        const int colCompName = 9;
+        public const int colInstance = 0;
+        public const int colID = 1;
+        public const int colObjectType = 2;
+        public const int colObjectName = 3;
+        public const int colLockType = 4;
+        public const int colOwner = 5;
+        public const int colCount = 6;
+        public const int colProduct = 7;
+        public const int colProcess = 8;
+        public const int colCompName = 9;
+        public const int colLastAccess = 10;
 
 	    #region Definition
 
 	    [NotNull]
         internal static TableLayout GetLayout()
 	    {
+		    // The order is fixed by the public col... constants above.
 		    Column[] columns =
 			    {
                     new Column("instance", Column.DataTypeEnum.Integer, false, 0, 0),
